When an anomaly event request gives only a from date or only a to date, the date is silently dropped and events from every day come back. Someone asking for "everything since the tenth" gets older events too, with nothing to show that the limit was ignored. A single date should limit the results on its side and leave the other side open. Requests with both dates, or with neither, should behave as they do today, with dates still counted as inclusive whole days. Requests that supply a delegate should keep ignoring the dates. Callers sending one date will therefore see fewer events.

The date filter sits behind one condition that requires both request.FromDate and request.ToDate to have a value. Inside it, two Date values are built from the year, month and day of each bound, and two separate Where calls compare x.Date against them. The comparisons themselves are independent; only the guard ties them together. When one bound is missing, the guard is false and the bound that was supplied goes unused. The comment above it states this openly, so the behaviour is deliberate in form, but the outcome is a wider result than the caller asked for, with no sign of it.

Take a request with FromDate of 10 March 2024 at 14:30 and no ToDate. Today the condition fails, neither Where is added, and an event dated 1 March 2024 passes the date stage just as one dated 11 March does. With each bound guarded separately, startDate becomes 10 March 2024, the event of 1 March is dropped, and events of 10 and 11 March stay. The mirror case, only a ToDate of 12 March 2024, lets an event of 20 March through today and removes it afterwards, while 12 March itself remains because the comparison is less than or equal.

I want one HasValue check per bound, each building its own Date and adding its own Where. That matches how the acknowledgement status is already treated right below: it has its own check and narrows the query only when present. It also keeps the two variables close to the predicates that use them, and no Value is read unless the matching check has passed. With both bounds given, the same two predicates are added in the same order with the same values, so a full range keeps its meaning. With neither given, nothing is added, as now.

I considered filling in the missing side with an extreme date and keeping the combined block. That would send a pointless comparison to the service, and if an event can lack a date it would probably also exclude such events on the side nobody restricted. Rejecting a request with one bound is the other possibility, but it would turn a reasonable question into an error for callers that succeed today. An open end is what a missing bound most naturally says, and it needs no new failure path.

Some things must stay put. Dropping the time component is intentional: 14:30 on the from date must not cut off events from earlier that day, and the new code still copies only year, month and day. A from date later than the to date still yields two predicates that no event can satisfy together, and I see no reason to reinterpret that here. The delegate path also keeps its rule that other criteria are ignored, so a lone bound has no effect there, and the comment at that point should say so for either bound rather than speak only of a range.

The comments need care because several describe the old pairing. The one over the date block becomes false outright. The file header speaks of a fixed date-range filter, which no longer fits once each end stands alone. The note before the final query step is worth extending as well: descriptors, skip and top come after the fixed filters, so a caller paging with a single bound now pages over the narrowed events. That is the visible consequence for such callers: fewer items, and probably a smaller count where one is requested.

Tests should pin down four combinations over events on either side of the bounds: from only, to only, both, and neither. Each single-bound case should include an event exactly on the boundary day, with a request time later than midnight, to hold the inclusive whole-day rule. One further case should pass a delegate together with a single date and confirm that the date still has no influence.

@@ -1,8 +1,9 @@
 /*
  * Answers a MediatR query for gas chromatography anomaly events by composing a query over the
  * generic service's source and returning the materialised collection wrapped in a success result.
- * A caller-supplied delegate, when present, shapes the whole query; otherwise fixed date-range and
- * acknowledgement filters are applied, then generic filter, paging and sort descriptors.
+ * A caller-supplied delegate, when present, shapes the whole query; otherwise each date bound that
+ * is given and the acknowledgement filter are applied, then generic filter, paging and sort
+ * descriptors.
  */
 using Brinotro.Core.Domain.Extensions;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.FaultDetections;
@@ -30,8 +31,8 @@
     {
         var entity = gasChromatographyAnomalyEventService.Get();
 
-        // A delegate replaces all other request criteria: the date range, status, filter, paging
-        // and sort fields are ignored on this path.
+        // A delegate replaces all other request criteria: either date bound, the status, filter,
+        // paging and sort fields are ignored on this path.
         if (request.Delegate != null)
         {
             entity = request.Delegate(entity);
@@ -39,16 +40,20 @@
             return new ResultSuccess<ICollection<GasChromatographyAnomalyEvent>>(await entity.ToCollectionAsync(request.IncludeCount, cancellationToken));
         }
 
-        // The date filter applies only when both bounds are given; a single bound alone is
-        // ignored.
-        if (request.FromDate.HasValue && request.ToDate.HasValue)
+        // Each date bound applies on its own; a missing bound leaves that end of the range open.
+        // Only year, month and day are kept, so a given bound is an inclusive whole day
+        // regardless of any time component.
+        if (request.FromDate.HasValue)
         {
-            // Only year, month and day are kept, so both bounds are inclusive whole days
-            // regardless of any time component.
             var startDate = new Date(request.FromDate.Value.Year, request.FromDate.Value.Month, request.FromDate.Value.Day);
+
+            entity = entity.Where(x => x.Date >= startDate);
+        }
+
+        if (request.ToDate.HasValue)
+        {
             var endDate = new Date(request.ToDate.Value.Year, request.ToDate.Value.Month, request.ToDate.Value.Day);
 
-            entity = entity.Where(x => x.Date >= startDate);
             entity = entity.Where(x => x.Date <= endDate);
         }
 
@@ -57,7 +62,8 @@
             entity = entity.Where(x => x.AcknowledgementStatus == request.AcknowledgementStatus);
         }
 
-        // Descriptors, skip/top and sorting are applied after the fixed filters.
+        // Descriptors, skip/top and sorting are applied after the fixed filters, so paging runs
+        // over events already narrowed by any date bound that was given.
         return new ResultSuccess<ICollection<GasChromatographyAnomalyEvent>>(await entity.AppendQuery(request.FilterDescriptors, request.Skip, request.Top, request.SortDescriptors).ToCollectionAsync(request.IncludeCount, cancellationToken));
     }
 }
